Simplify how DataGridViewGrouper handles the grid's own data source. The steps that take over the source and put the grouped list in its place are written out twice, once for when grouping starts and once for when the grid gets a new source while grouped. The rules for finding the source's list and reading its column properties, including what happens when there is none, are also stated twice each. Each of these should exist in one place, so a later fix cannot reach only one copy. Behaviour and the public members must stay exactly as they are.

The grouper remembers the grid's own source in zrodlo and zrodloMember, works on the resolved zrodloLista, and shows lista in the grid instead. Two places bring those fields into line with the grid: the branch of Przegrupuj that runs when lista is null, and Siatka_DataSourceChanged when lista is not null. Both read grid.DataSource and grid.DataMember, call PodlaczZrodlo, call Buduj and finish with UstawZrodloSiatki(lista, ""). The order matters in both, and nothing but careful reading keeps them the same.

They differ in only two respects. The handler starts with OdlaczZrodlo, because it is already following an older list, while Przegrupuj creates the GroupedList, because there is none yet. Neither difference needs a separate sequence. OdlaczZrodlo does its cast with as and checks the result for null, so with no list followed it unsubscribes nothing and merely sets zrodloLista to null again. Creating the list only when lista is null covers the other difference.

So I want one private method, PrzejmijZrodlo, that detaches, reads the grid's source and member, makes the list if needed, attaches, builds and shows the result. Both callers then use it. The opposite step, giving the grid its source back, gets its own method, OddajZrodlo, even though it has one caller. With it, Przegrupuj shrinks to a choice of three: no grouping gives the source back, grouping without a list takes the source over, and grouping with a list just rebuilds. At present that choice is buried under nested blocks and an early return.

The second repetition is smaller but of the same sort. GetProperties and PodlaczZrodlo both say that a null source has no list and that otherwise ListBindingHelper.GetList is asked and the answer cast to IList. GetProperties and Buduj both say that a missing list has no properties and that otherwise ListBindingHelper.GetListItemProperties is asked. They even express the empty answer differently, one as an empty array and the other as an empty PropertyDescriptorCollection. Two small static helpers, ListaZrodla and WlasciwosciListy, can hold those rules.

I considered letting GetProperties use zrodloLista directly while grouped, which would be shorter still. But today it resolves zrodlo and zrodloMember afresh on every call. If the member names a property whose list has since been replaced, the fresh answer and the remembered one could probably differ. A refactor should not settle that question by accident, so GetProperties keeps resolving the source each time, just through the shared helper.

I also considered folding PodlaczZrodlo and OdlaczZrodlo into a single method that swaps one followed list for another. It looks neat, but the new list would have to be resolved before the old one is released, or the method would need to take the source apart itself. If resolving throws, for instance on a member name that does not fit, the present handler has already unsubscribed from the old list. Keeping the two methods and calling OdlaczZrodlo first preserves that order. A class holding source, member and list together would also be possible, but it adds more structure than this duplication justifies.

Take a grid whose DataSource is list A with an empty DataMember, and set a grouping on it. Under the present lines zrodlo becomes A, zrodloMember becomes "", a GroupedList is created, A is followed if it is an IBindingList, the list is built and the grid is given lista. Under the new lines the same values result in the same order, with one harmless OdlaczZrodlo beforehand, when zrodloLista is null anyway. If the grouping is then replaced by another one, lista already exists and only Buduj runs, both before and after.

Now assign list B to the grid while it is still grouped. Today the handler unsubscribes from A, stores B and its member, follows B, rebuilds and shows lista again. The shared method does precisely that, and because lista is not null it keeps the same GroupedList object. Clearing the grouping afterwards makes OddajZrodlo stop following B, set lista to null, hand B and its member back and clear zrodlo, in the order used now. Setting lista to null before the grid is changed is worth keeping, since whatever asks during that switch should already see the grouper as ungrouped.

The empty cases deserve care. With no grid at all, GetProperties passes null for both source and member, ListaZrodla answers null and WlasciwosciListy gives an empty collection, so the caller enumerates zero properties, as it does with today's empty array. The same holds for a grid whose DataSource is null. While grouped over a null source, zrodloLista stays null and Buduj receives an empty collection, which is what it constructs for itself now. The declared return type of GetProperties does not change.

The guards around the shared method have to stay where they are. The podmiana check in Siatka_DataSourceChanged must remain ahead of everything, because UstawZrodloSiatki presumably triggers that same handler, and without it the grouper would take its own lista for the source. The lista check must also stay in the handler: a grid that is not grouped should not become grouped because its source changed. PropertiesChanged is still raised there after the source has been taken over, and also when nothing was grouped. In Przegrupuj, the check for a missing grid still comes first.

OddajZrodlo needs its own check for a null lista. Przegrupuj with no grouping does nothing today unless a list exists, and giving back a source that was never taken would put a null zrodlo into the grid. With the early return, that path stays a no-op.

A test should pin down the round trip rather than the helpers. Group a grid over a BindingList, swap in a second one, and check that adding to the second list regroups the rows while adding to the first no longer does. Then clear the grouping and check that DataSource is the second list itself, and DataMember its original value. GetProperties should give the same names before, during and after grouping, and none when the source is null. All new members are private, so callers have nothing to adapt.

@@ -158,10 +158,8 @@
 		/// </summary>
 		public IEnumerable<PropertyDescriptor> GetProperties()
 		{
-			object zr = lista != null ? zrodlo : grid?.DataSource;
-			string member = lista != null ? zrodloMember : grid?.DataMember;
-			IList l = zr == null ? null : ListBindingHelper.GetList(zr, member) as IList;
-			return l == null ? new PropertyDescriptor[0] : ListBindingHelper.GetListItemProperties(l).Cast<PropertyDescriptor>();
+			IList l = lista != null ? ListaZrodla(zrodlo, zrodloMember) : ListaZrodla(grid?.DataSource, grid?.DataMember);
+			return WlasciwosciListy(l).Cast<PropertyDescriptor>();
 		}
 
 		/// <summary>
@@ -208,35 +206,41 @@
 		private void Przegrupuj()
 		{
 			if (grid == null) return;
-			if (groupOn == null)
-			{
-				if (lista != null)
-				{
-					OdlaczZrodlo();
-					lista = null;
-					UstawZrodloSiatki(zrodlo, zrodloMember);
-					zrodlo = null;
-				}
-				return;
-			}
-			if (lista == null)
-			{
-				zrodlo = grid.DataSource;
-				zrodloMember = grid.DataMember;
-				lista = new GroupedList();
-				PodlaczZrodlo();
-				Buduj();
-				UstawZrodloSiatki(lista, "");
-			}
-			else
-			{
-				Buduj();
-			}
+			if (groupOn == null) OddajZrodlo();
+			else if (lista == null) PrzejmijZrodlo();
+			else Buduj();
+		}
+
+		/// <summary>
+		/// Takes the grid's current data source as the one to group and shows the grouped list in
+		/// its place.
+		/// </summary>
+		private void PrzejmijZrodlo()
+		{
+			OdlaczZrodlo();
+			zrodlo = grid.DataSource;
+			zrodloMember = grid.DataMember;
+			if (lista == null) lista = new GroupedList();
+			PodlaczZrodlo();
+			Buduj();
+			UstawZrodloSiatki(lista, "");
+		}
+
+		/// <summary>
+		/// Gives the grid its own data source back, if it was taken.
+		/// </summary>
+		private void OddajZrodlo()
+		{
+			if (lista == null) return;
+			OdlaczZrodlo();
+			lista = null;
+			UstawZrodloSiatki(zrodlo, zrodloMember);
+			zrodlo = null;
 		}
 
 		private void PodlaczZrodlo()
 		{
-			zrodloLista = zrodlo == null ? null : ListBindingHelper.GetList(zrodlo, zrodloMember) as IList;
+			zrodloLista = ListaZrodla(zrodlo, zrodloMember);
 			var bl = zrodloLista as IBindingList;
 			if (bl != null) bl.ListChanged += Zrodlo_ListChanged;
 		}
@@ -246,6 +250,16 @@
 			var bl = zrodloLista as IBindingList;
 			if (bl != null) bl.ListChanged -= Zrodlo_ListChanged;
 			zrodloLista = null;
+		}
+
+		private static IList ListaZrodla(object dataSource, string dataMember)
+		{
+			return dataSource == null ? null : ListBindingHelper.GetList(dataSource, dataMember) as IList;
+		}
+
+		private static PropertyDescriptorCollection WlasciwosciListy(IList l)
+		{
+			return l == null ? new PropertyDescriptorCollection(null) : ListBindingHelper.GetListItemProperties(l);
 		}
 
 		private void UstawZrodloSiatki(object dataSource, string dataMember)
@@ -282,7 +296,7 @@
 			}
 			List<GroupRow> posortowane = grupy.Values.ToList();
 			posortowane.Sort((a, b) => Porownaj(a.Value, b.Value));
-			PropertyDescriptorCollection props = zrodloLista == null ? new PropertyDescriptorCollection(null) : ListBindingHelper.GetListItemProperties(zrodloLista);
+			PropertyDescriptorCollection props = WlasciwosciListy(zrodloLista);
 			lista.Wlasciwosci = new PropertyDescriptorCollection(props.Cast<PropertyDescriptor>().Select(p => (PropertyDescriptor)new WlasciwoscWiersza(p)).ToArray());
 			lista.RaiseListChangedEvents = false;
 			lista.Clear();
@@ -321,15 +335,7 @@
 		private void Siatka_DataSourceChanged(object sender, EventArgs e)
 		{
 			if (podmiana) return;
-			if (lista != null)
-			{
-				OdlaczZrodlo();
-				zrodlo = grid.DataSource;
-				zrodloMember = grid.DataMember;
-				PodlaczZrodlo();
-				Buduj();
-				UstawZrodloSiatki(lista, "");
-			}
+			if (lista != null) PrzejmijZrodlo();
 			PropertiesChanged?.Invoke(this, EventArgs.Empty);
 		}
 
